When tasks are built for a mapper, one destination schema with nothing connected to its root field stops the grouping. Every destination after it is silently dropped, and the only trace is a bare indexing message in General.lastError. A source schema that cannot be found leaves a task with no source and no record of which destination or field is affected.

Leave out only the unconnected destination, keep grouping the rest, and name its root field in General.lastError. After CreateSubs, calling code should be able to read every such problem, including those in nested hierarchy fields, with its destination, field and source ID.

CreateSubs takes the connections of each non-hierarchy destination's root field and reads connections[0] straight away. If the array is empty, that read throws. The try block surrounds the whole loop, so the exception leaves the loop as well as the current destination. The comment above the read says as much: the error is recorded, the tasks already added are kept, and all remaining destinations are skipped. One unfinished destination therefore decides the fate of others that have nothing to do with it, and which ones suffer depends only on their order in mapper.DestinationSchemas.

The message is the second half of the problem. General.lastError receives a prefix plus the runtime's text for an index out of range. That says nothing about a mapper, a field or a connection, so someone who sees it cannot tell what to connect. An unconnected root field is a predictable state of a mapper, and I prefer to test for it than to learn of it through an exception.

There is a related gap where a connection exists but its source schema does not turn up. FindSchema returns null when the lookup fails, and CreateSubs then starts a new task whose SourceSchema is null. DeepInto does the same for a child task under a hierarchy root. The lookup message goes to General.lastError, but that is a single slot, so a second failure replaces the first, and neither the destination nor the field is attached to it.

Both cases are the same kind of fact: a field of a destination for which no source schema could be determined. I want one list of those facts, rebuilt on each CreateSubs call just as LeadSchemasCollection is, so that it always describes the latest mapper. Each entry holds the kind of problem, the destination schema, the identifier of the field and the source ID that was looked up. The ID is nullable, because an unconnected root has no ID to give and a 0 could be mistaken for a real one.

For the unconnected root I check connections.Length before indexing, which is the test DeepInto already relies on for struct fields. When it is zero, I record the problem, set General.lastError with the existing CreateSubs prefix and a sentence naming the root field, and continue with the next destination. Keeping lastError set matters: anything that treats it as the sign of an incomplete result still gets that sign, only with a more useful text.

An obvious alternative is to give the unconnected destination a task of its own with a null source, as happens after a failed lookup. I reject that. The code that prepares variables for a task calls GetDataDestination on the task's SourceSchema, so a null source there probably fails later and further from the cause. Today an unconnected destination is in no task, and leaving it out keeps that part as it is.

Another alternative is to move the try block inside the loop, so that any exception costs only one destination. That is broader than the need. It would also carry on after failures I know nothing about, for instance a hierarchy walk that breaks halfway and leaves a partly built tree. I keep the outer catch for the unexpected and handle only the case whose meaning is clear. The consequence is that an unexpected exception still ends the loop, and the problem list then covers only what was reached before it.

For a source that is not found, I do not change the grouping at all. The task is still created, the null source is still never matched against existing tasks, and the child task still gets its ComplexIdentifire. I only add an entry when FindSchema has returned null. Because the check is on the returned value, it also covers a lookup that gives back null without throwing. I leave General.lastError alone here, since FindSchema owns that message.

DeepInto has to know which destination it is walking in order to fill in the entry. It receives a parent field and a task, and child tasks do not get a destination list in the lines that create them, so the task is no reliable place to find it. I pass the destination schema down as a parameter, through the recursion as well. The method is private to the static class, so its signature can change without touching anyone else.

A hierarchy root task also has a null SourceSchema, but that is by design, as the comment beside the loop's continue says. I must not record it. Since entries are added only next to the two FindSchema calls and at the unconnected root, such a task never produces one by itself. A struct field under it without connections is not a problem either: DeepInto just keeps walking under the current task, and that stays so.

Take three ordinary destinations whose root fields are Customers, Orders and Items, where only Orders has no connection and the other two have different sources. At present the first gets a task, Orders throws, and Items is never looked at, so LeadSchemasCollection holds one task. With the new lines it holds two, for Customers and Items. The problem list holds one entry for Orders with a null source ID, and General.lastError reads "Error in CreateSubSchema:CreateSubs: Root field 'Orders' has no connection".

Now take a hierarchy destination with a struct field Line whose first connection names source 7, and suppose that lookup fails. At present a child task appears with a null SourceSchema and ComplexIdentifire set to Line, and nothing ties the failure to the field. Afterwards the child task is the same, and there is one entry of the not-found kind carrying the hierarchy destination, Line and 7. Its description is "Source schema 7 of field 'Line' was not found".

The visible effect on callers is that LeadSchemasCollection can now contain destinations that used to be cut off. The first-task and sub-step generation both loop over that collection, so they will produce output for those destinations too, which is the point of the change. A mapper in which every ordinary root is connected and every source resolves gets the same tasks in the same order, and an empty problem list.

Tests should pin the three-destination case with the unconnected one first, in the middle and last, checking the tasks, the entry and the message each time. Two unconnected destinations should give two entries, with lastError describing the later one. A failed lookup should be checked both at a root field and at a struct field several levels down, to show that the destination survives the recursion. Finally, a second CreateSubs call with a clean mapper should leave the problem list empty, which guards the reset.

@@ -5,7 +5,9 @@
  * connected struct field. Other destinations are grouped by the source schema of the first
  * connection on their root field: they join the first task with that source, or start a new task.
  * FindSchema resolves source IDs and turns lookup exceptions into null. Failures are written to
- * General.lastError, not thrown.
+ * General.lastError, not thrown. Fields for which no source schema could be determined are also
+ * listed in GroupingProblemsCollection. A destination whose root field has no connection is listed
+ * there and left out of the tasks, and the destinations after it are still grouped.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,48 @@
     }
     #endregion End - TaskSchems
 
+    #region GroupingProblem
+    /// <summary>
+    /// The ways in which a destination field can be left without a source schema.
+    /// </summary>
+    enum GroupingProblemKind
+    {
+        /// <summary>
+        /// The root field has no connection, so the destination is in no task.
+        /// </summary>
+        RootNotConnected,
+        /// <summary>
+        /// The first connection names a source schema that was not found. The task is still
+        /// created, with a null SourceSchema.
+        /// </summary>
+        SourceNotFound
+    }
+
+    /// <summary>
+    /// One field of a destination schema for which CreateSubs could not determine a source schema.
+    /// </summary>
+    class GroupingProblem
+    {
+        public GroupingProblemKind Kind;
+        public Schema DestinationSchema;
+        /// <summary>
+        /// Identifier of the root field, or of the struct field under a hierarchy root.
+        /// </summary>
+        public string FieldIdentifier;
+        /// <summary>
+        /// The ID that was looked up; null when there was no connection to take it from.
+        /// </summary>
+        public int? SourceSchemaID;
+
+        public string Describe()
+        {
+            if (Kind == GroupingProblemKind.RootNotConnected)
+                return "Root field '" + FieldIdentifier + "' has no connection";
+            return "Source schema " + SourceSchemaID + " of field '" + FieldIdentifier + "' was not found";
+        }
+    }
+    #endregion End - GroupingProblem
+
     internal static class CreateSubSchema
     {
         /// <summary>
@@ -49,6 +93,11 @@
         /// </summary>
         public static List<TaskSchema> LeadSchemasCollection = new List<TaskSchema>();
         /// <summary>
+        /// The problems met by the last CreateSubs call, in the order they were found. Rebuilt from
+        /// empty on every call, like LeadSchemasCollection.
+        /// </summary>
+        public static List<GroupingProblem> GroupingProblemsCollection = new List<GroupingProblem>();
+        /// <summary>
         /// Never reset, so IDs keep rising across CreateSubs calls; only root hierarchy tasks take
         /// one, and all other tasks keep ID 0.
         /// </summary>
@@ -56,6 +105,7 @@
 
         public static void CreateSubs(Mapper mapper)
         {
+            GroupingProblemsCollection = new List<GroupingProblem>();
             LeadSchemasCollection = new List<TaskSchema>(); 
 
             try
@@ -76,19 +126,28 @@
                         LeadSchemasCollection.Add(taskSchema);
 
                         //recho Of sons
-                        DeepInto(mapper, destSchema.RootField, ref taskSchema);
+                        DeepInto(mapper, destSchema, destSchema.RootField, ref taskSchema);
                         // Hierarchy roots are never merged with source-grouped tasks, because
                         // their SourceSchema stays null.
                         continue;
 
                     }
-                    // If the root field has no connections, indexing throws; the catch then
-                    // records the error and skips every remaining destination schema, keeping the
-                    // tasks already added.
                     var connections = mapper.GetConnections(destSchema.RootField);
+                    // Without a connection on the root field there is no source to group by. Only
+                    // this destination is left out; the ones after it are still grouped.
+                    if (connections.Length == 0)
+                    {
+                        GroupingProblem problem = AddProblem(GroupingProblemKind.RootNotConnected,
+                            destSchema, destSchema.RootField, null);
+                        General.lastError = "Error in CreateSubSchema:CreateSubs: " + problem.Describe();
+                        continue;
+                    }
                     //  Get only the first source that coonect to the roor field
                     int sourceSchemaID = connections[0].connectionData.SourceSchemaID;
                     Schema sourceSchema = FindSchema(mapper, sourceSchemaID);
+                    if (sourceSchema == null)
+                        AddProblem(GroupingProblemKind.SourceNotFound,
+                            destSchema, destSchema.RootField, sourceSchemaID);
 
                     //  Find Existing Schema
                     bool isFind = false;
@@ -124,8 +183,10 @@
         /// Recurses depth-first over arrayFieldsSons. A struct son with at least one connection
         /// creates a child task whose source comes from its first connection, and that son's
         /// subtree then recurses under the new task. Any other son recurses under the current task.
-        /// </summary>
-        static void DeepInto(Mapper mapper, Field parentField, ref TaskSchema taskSchema)
+        /// destSchema is the hierarchy destination being walked; a source that is not found is
+        /// recorded against it.
+        /// </summary>
+        static void DeepInto(Mapper mapper, Schema destSchema, Field parentField, ref TaskSchema taskSchema)
         {
             // Siblings that are not connected structs recurse under the parent task.
             TaskSchema newTaskSchema = taskSchema;
@@ -149,10 +210,29 @@
                         taskSchema.ChieldTasksListCollection.Add(newTaskSchema);
                         newTaskSchema.SourceSchema = selectSchema;
                         newTaskSchema.ComplexIdentifire = fieldSon.Identifier;
+
+                        if (selectSchema == null)
+                            AddProblem(GroupingProblemKind.SourceNotFound,
+                                destSchema, fieldSon, con.connectionData.SourceSchemaID);
                     }
                 }
-                DeepInto(mapper, fieldSon, ref newTaskSchema);
-            }
+                DeepInto(mapper, destSchema, fieldSon, ref newTaskSchema);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to GroupingProblemsCollection and returns it. General.lastError is left
+        /// to the caller.
+        /// </summary>
+        private static GroupingProblem AddProblem(GroupingProblemKind kind, Schema destSchema, Field field, int? sourceSchemaID)
+        {
+            GroupingProblem problem = new GroupingProblem();
+            problem.Kind = kind;
+            problem.DestinationSchema = destSchema;
+            problem.FieldIdentifier = field.Identifier;
+            problem.SourceSchemaID = sourceSchemaID;
+            GroupingProblemsCollection.Add(problem);
+            return problem;
         }
 
         /// <summary>
